When a lookup by Campaña goes wrong, the caller learns too little. GetByIdGlobal says nothing when no row exists: neither Estado nor Mensaje is set, so a missing campaign cannot be explained to the user. When it fails with an exception, Mensaje stops at the first inner error, which can hide the real cause. GetById and Existe fail on a duplicated Campaña with a generic sequence error that does not say which value is duplicated.

A missing row should answer Estado false with a Mensaje naming the Campaña, failures should report every nested cause, and duplicate errors should name the table and Campaña while keeping their exception type.

There are three ways a lookup here can end badly, and each one loses information. The row may not exist, the query or the conversion around it may throw, or the Campaña may have more than one row. The method that exchanges ObjGlobal handles the first two, and the typed lookups meet the third.

The missing row is the weakest case. GetByIdGlobal sets Estado to true and serializes the payload only when auxRes is not null. With no match it drops out of the if and does nothing more, and its own comment admits that Estado and the payload are left unset. For Campaña 2013 with no row, the caller gets an object with no reason in it. The file header, meanwhile, promises that lookups that fail return Estado false and a text. I set both explicitly, so the same request answers Estado false and "No existe ningún registro de Hist_fpte_cab con la Campaña 2013."

I put that assignment inside the try, straight after the if, because auxObj belongs to that block and its Campaña is what the text needs. The alternative is to throw for a missing row and let the catch do the work, but then AddException would record an ordinary empty result as if it were a fault. A missing row is an answer, not an exception. This is a visible difference for callers: a client that shows Mensaje whenever it has text will now show one here, which is the purpose.

The second case is the catch. It copies error.Message and then adds the text of error.InnerException after "\r", and it goes no deeper. Data access errors tend to arrive wrapped, and the useful sentence is often the innermost one. Take an exception with message "A" whose inner exception is "B", which in turn holds "C". The present lines give "A\rB" and the "C" is lost. Walking the chain until InnerException is null gives "A\rB\rC".

I keep the separator and the order, so for an exception with no inner error, or with exactly one, Mensaje is the same as today. I also keep the check that skips an inner exception whose Message is null, since the present expression makes it. Using error.ToString() would reach every level too, but it would put type names and stack traces into a field that probably ends up in front of a user. AddException still receives the whole exception, so that route is not affected.

The third case is duplicates. GetById and Existe both call SingleOrDefault, which throws an InvalidOperationException when two rows match, and its standard text only says that the sequence has more than one element. Somebody reading that in a log has no idea which table or which Campaña to look at. With two rows for 2013, the new text is "Hay más de un registro de Hist_fpte_cab con la Campaña 2013."

I considered wrapping the SingleOrDefault call in a catch for InvalidOperationException, but that type is used for other faults as well, and I would risk labelling an unrelated context problem as a duplicate. Asking for at most two rows and counting them is exact. Zero rows give null, one row gives that row, and two raise the error. It is also still a bounded query, because Take(2) limits what is read however many duplicates there are. I throw the same InvalidOperationException type, so anyone who catches it today still does. Both methods share the counting, each passing rows from its own source, ObjectSet in one and db in the other.

I leave one difference between the lookups alone. GetByIdGlobal uses FirstOrDefault, so for a duplicated Campaña it returns one of the rows and reports success. Turning that into a failure would take away a result that callers receive now, and that is a decision about data rather than about messages. Existe likewise keeps throwing on duplicates instead of answering true. The comments do need to follow: the header, the summary on GetById and the summary on GetByIdGlobal all describe the old outcomes, and Existe deserves a line saying when it throws.

Tests should pin down the missing row first, checking that Estado is false and that Mensaje contains the requested number. Next come three nested exceptions, whose texts must all appear in order separated by "\r", and a single inner exception, whose result must match the present format. For GetById and Existe I would cover zero, one and two matching rows: null and false, the row and true, and then an InvalidOperationException whose message carries the Campaña. A found row through GetByIdGlobal should still come back with Estado true and its payload.

@@ -2,7 +2,8 @@
  * Provides lookup access for Hist_fpte_cab records keyed by the integer Campaña, exchanged with
  * callers as Globales.ObjGlobal. Existe and GetByIdGlobal query a lazily built Entities context
  * made from variablesConexion, while GetById uses the ObjectSet of the constructor's context.
- * Lookups that fail return Estado false and the error text in Mensaje.
+ * GetByIdGlobal answers a failure or a missing row with Estado false and the reason in Mensaje.
+ * GetById and Existe throw when a Campaña has more than one row, naming it in the message.
  */
 using System;
 using System.Data.Common;
@@ -60,18 +61,52 @@
 
 
         /// <summary>
-        /// SingleOrDefault gives null for an unknown Campaña and throws if more than one row has
-        /// it.
+        /// Gives null for an unknown Campaña and throws InvalidOperationException, with the
+        /// Campaña in its message, if more than one row has it.
         /// </summary>
         public Hist_fpte_cab GetById(int Campaña)
         {
-            return ObjectSet.SingleOrDefault(e => e.Campaña == Campaña);
+            return UnicaFila(ObjectSet.Where(e => e.Campaña == Campaña).Take(2).ToArray(), Campaña);
         }
 
 
+        /// <summary>
+        /// Like GetById, throws InvalidOperationException if more than one row has the Campaña.
+        /// </summary>
         public bool Existe(int Campaña)
         {
-            return db.Hist_fpte_cab.SingleOrDefault(e => e.Campaña == Campaña) != null;
+            return UnicaFila(db.Hist_fpte_cab.Where(e => e.Campaña == Campaña).Take(2).ToArray(), Campaña) != null;
+        }
+
+
+        /// <summary>
+        /// Expects at most two rows, enough to tell a single match from a duplicated Campaña.
+        /// </summary>
+        private static Hist_fpte_cab UnicaFila(Hist_fpte_cab[] filas, int Campaña)
+        {
+            if (filas.Length > 1)
+            {
+                throw new InvalidOperationException("Hay más de un registro de Hist_fpte_cab con la Campaña " + Campaña + ".");
+            }
+            return filas.Length == 0 ? null : filas[0];
+        }
+
+
+        /// <summary>
+        /// Joins the message of the exception and those of all its inner exceptions, outermost
+        /// first, separated by "\r".
+        /// </summary>
+        private static string TextoError(Exception error)
+        {
+            string texto = error.Message;
+            for (Exception causa = error.InnerException; causa != null; causa = causa.InnerException)
+            {
+                if (causa.Message != null)
+                {
+                    texto += "\r" + causa.Message;
+                }
+            }
+            return texto;
         }
 
 
@@ -84,9 +119,9 @@
 
 
         /// <summary>
-        /// A missing row leaves the returned ObjGlobal without Estado or payload set here; an
-        /// exception sets Estado to false and Mensaje to the error text, plus any inner text after
-        /// "\r".
+        /// A missing row sets Estado to false and a Mensaje that names the Campaña, with no
+        /// payload; an exception sets Estado to false and Mensaje to the error text, plus the text
+        /// of every inner exception, each after "\r".
         /// </summary>
         public override Globales.ObjGlobal GetByIdGlobal(Globales.ObjGlobal obj)
         {
@@ -103,12 +138,14 @@
                     aux.Serializa(auxRes);
                     return aux;
                 }
+
+                aux.Estado = false;
+                aux.Mensaje = "No existe ningún registro de Hist_fpte_cab con la Campaña " + auxObj.Campaña + ".";
             }
             catch (Exception error)
             {
                 aux.Estado = false;
-                aux.Mensaje = error.Message;
-                aux.Mensaje += (error.InnerException != null && error.InnerException.Message != null) ? "\r" + error.InnerException.Message : string.Empty;
+                aux.Mensaje = TextoError(error);
                 aux.AddException(error);
                 return aux;
             }
